The caching tests only ever save complete 200 replies, and replies that should never become the saved copy of an asset are barely covered. Only Set-Cookie is checked. Nothing checks that a 304, 404 or 503 for an image path is passed through untouched and left unsaved, or that a reply cut off mid-body is not stored. Nothing checks that a saved copy answers only its own path. Any of these mistakes would replay a broken asset to players indefinitely. The tests should cover these cases.

The caching tests today cover the positive path well. `Cacheable_assets_are_saved_and_replayed_without_the_origin` fetches `/art/hero.png?v=7` from an origin that answers a 200 with `no-cache`. It checks that the query string is dropped upstream and that the proxy rewrites the reply to `public, max-age=31536000, immutable`. It then checks that the same bytes come back once the origin is gone, both from the same proxy and from a fresh `CachingProxy`. `Manifests_get_two_minutes_and_cookie_responses_are_neither_rewritten_nor_saved` adds the two-minute manifest rule. It also adds the one negative case there is: a Set-Cookie reply keeps the origin's `no-cache`, and a repeat fetch reaches the origin again.

That single negative case is the gap. The saved copy outlives the proxy, so a wrong decision about what to save is not a one-off glitch. It is replayed on every later visit, with a header that tells the browser never to ask again. The cases that matter most are not pinned down. The first is a status other than 200 on an asset path. A 304 has an empty body, and saving it would turn an image into zero bytes. A 404 or 503 is usually transient, and saving it would make it permanent. The second is a 200 whose body is cut off before its advertised length. The retry test already shows the proxy relays such a reply as far as it got and then closes the tunnel. Nothing shows that those partial bytes are kept out of the cache. The third is the key itself: no test shows that a saved asset answers only its own path rather than a neighbour under the same directory.

I could loosen nothing and just add one broad test, but the cases differ in how they have to be driven. The status cases share one shape: first reply with the status, later replies normal. An xUnit `Theory` with three `InlineData` rows (`304 Not Modified`, `404 Not Found`, `503 Service Unavailable`) keeps that shape in one place. `Xunit` is already imported, so nothing new is needed for it. The truncated body needs a raw tunnel and `ReadHead`, exactly as the retry test reads its `abc`, so it gets its own `Fact`. The path check fits inside the existing asset test, because that test already has a saved `/art/hero.png` and a gone origin at the right moment.

For the status theory, the origin lambda keeps a `bool answered`. The first call returns `"HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nCache-Control: no-cache\r\n\r\n"`. Every later call returns `Ok("image/png", "PNG-BYTES", "Cache-Control: no-cache\r\n")`. I give the failing reply an explicit `Content-Length: 0` on purpose. The relay test shows a 304 ends at its header block whatever its length header says. The harness reads by framing, so a zero length keeps `Fetch` from waiting on a body for the 404 and 503 rows too. I switch on a counter rather than on an `If-None-Match` header. That way the test does not depend on whether the proxy forwards conditional headers for assets, which is a separate question.

The theory asserts, in order, that the failing reply starts with `HTTP/1.1 <status>\r\n`. It asserts that the reply still carries the origin's `Cache-Control: no-cache` and contains no `immutable`. The second fetch of the same path must then end in `PNG-BYTES`, and the origin must have received two `GET <path> HTTP/1.1` request lines. Finally, with the origin disposed, a third fetch must carry the year-long immutable header. That last step matters. It shows the proxy does not blacklist a path after one failure, and that the normal 200 which followed is saved as usual.

Take the 404 row as an example. The path becomes `/art/flaky-404.png`, since each row takes the first three characters of its status. Each row gets its own path so that, if the saved copies persist between rows, one row cannot replay what another stored. Today nothing would catch a proxy that saved the 404. Its second fetch would return `HTTP/1.1 404 Not Found` with `Content-Length: 0`, the origin would log one request, and the suite would still pass. Under the new test the expected request lines are `GET /art/flaky-404.png HTTP/1.1` twice, so that proxy fails on the `EndsWith("PNG-BYTES")`, which runs before the `Assert.Equal` would catch it too.

Comparing request lines needs the first line of each stored request. The manifest test already does this inline with `origin.Requests.Select(request => request.Substring(0, request.IndexOf('\r')))`. Three places now want the same projection. I lift it into a small private static `RequestLines(Origin origin)` that returns a `string[]`, and I point the manifest test at it. The assertion there stays the same three lines in the same order. It just reads the lines through the helper. `Origin` comes in through the static import of `Harness`, so the helper's parameter type needs no new using. `Select` and `ToArray` come from `System.Linq`, which is already imported.

The truncated-body test uses an origin that answers `HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 10\r\n\r\nabc`. This mirrors the body the retry test uses, where the comment says the origin closes after those three bytes. Through a tunnel to `localhost`, I write `Get("/art/cut.png")`. I check only that the first `ReadHead` starts with `HTTP/1.1 200 OK\r\n`. The proxy probably rewrites the cache header on an image path before the body arrives, and the exact header block is not what this test is about. The second `ReadHead` must be `abc`, just as in the retry test. Then a fresh origin serving the full `PNG-BYTES` is started. A fetch of the same path must end in `PNG-BYTES`, and that origin must see exactly one request. If the proxy had saved the three bytes, the fetch would return them from disk and the `EndsWith("PNG-BYTES")` would fail before `Assert.Single(origin.Requests)` is reached.

For the key check in the asset test, I place a new origin right after the existing replay of `/art/hero.png`. The origin is already gone at that point and the saved copy is known to exist. The new origin answers `OTHER-BYTES`. Fetching `/art/villain.png` must end in those bytes. Fetching `/art/hero.png` again must still equal the saved `response`, even with an origin up. The origin's request lines must be exactly `GET /art/villain.png HTTP/1.1`. So the saved copy is not used for another path, and a live origin does not displace the saved copy either. The later-proxy block after it keeps fetching `/art/hero.png?v=8` and is unaffected. The local name `origin` is reused in a sibling `using` scope, which C# allows because the first block has closed.

There are a few edge cases to mind. The origin lambda in the theory mutates a captured `bool`. That is safe because the fetches are strictly sequential and each finishes before the next starts. A 503 could be mistaken for something the proxy retries. The retry test, however, says only upstream connects are retried, so a 503 arrives once and the origin's count of two stays exact. The 304 row doubles as a check that a bodyless reply on a cacheable path still gets the origin's headers rather than the proxy's rewrite. The `DoesNotContain("immutable")` assertion pins that down.

I leave the manifest rule, the Set-Cookie rule and the immutable rewrite exactly as they are asserted now. No existing check is dropped or loosened. The only touch to an existing assertion is routing the manifest test's request lines through the helper, with the same expected array.

New code sits in the positions that read naturally. The helper goes after `Dispose`. The truncated-body test goes between the asset test and the manifest test. The status theory goes after the manifest test, before the page-patching tests begin. That keeps the caching tests together. Each new test uses only `Origin`, `Fetch`, `Tunnel`, `Write`, `Get`, `Ok`, `ReadHead`, the new `RequestLines` helper and the proxy fixture, all of which but the helper this class already calls the same way.

@@ -28,6 +28,14 @@
         public void Dispose()
         {
             proxy.Stop();
+        }
+
+        /// <summary>
+        /// The first line of each request the origin received, in arrival order.
+        /// </summary>
+        private static string[] RequestLines(Origin origin)
+        {
+            return origin.Requests.Select(request => request.Substring(0, request.IndexOf('\r'))).ToArray();
         }
 
         [Fact]
@@ -175,6 +183,14 @@
 
             // The origin is gone by now, so this identical answer comes from the saved copy.
             Assert.Equal(response, Fetch(proxy, "localhost", Get("/art/hero.png")));
+            // The saved copy answers only its own path: a neighbouring asset still goes upstream,
+            // while the saved one keeps being replayed even with an origin back in place.
+            using (var origin = new Origin(_ => Ok("image/png", "OTHER-BYTES")))
+            {
+                Assert.EndsWith("\r\n\r\nOTHER-BYTES", Fetch(proxy, "localhost", Get("/art/villain.png")));
+                Assert.Equal(response, Fetch(proxy, "localhost", Get("/art/hero.png")));
+                Assert.Equal(new[] { "GET /art/villain.png HTTP/1.1" }, RequestLines(origin));
+            }
             // A second proxy instance also replays the asset, so the saved copy outlives the proxy
             // that stored it.
             var later = new CachingProxy();
@@ -186,6 +202,27 @@
             finally
             {
                 later.Stop();
+            }
+        }
+
+        [Fact]
+        public void Assets_cut_off_mid_body_are_not_saved()
+        {
+            using (new Origin(_ => "HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 10\r\n\r\nabc"))
+            using (SslStream tls = Tunnel(proxy, "localhost"))
+            {
+                Write(tls, Get("/art/cut.png"));
+                // As with any origin that breaks off mid-body, the client gets the header block and
+                // then the three bytes sent before the close.
+                Assert.StartsWith("HTTP/1.1 200 OK\r\n", ReadHead(tls));
+                Assert.Equal("abc", ReadHead(tls));
+            }
+            // A complete reply from a fresh origin must still be fetched: the three bytes were
+            // never saved as the asset.
+            using (var origin = new Origin(_ => Ok("image/png", "PNG-BYTES")))
+            {
+                Assert.EndsWith("\r\n\r\nPNG-BYTES", Fetch(proxy, "localhost", Get("/art/cut.png")));
+                Assert.Single(origin.Requests);
             }
         }
 
@@ -205,8 +242,41 @@
                 Fetch(proxy, "localhost", Get("/cookie.png"));
                 Assert.Equal(
                     new[] { "GET /cfg/version.xml HTTP/1.1", "GET /cookie.png HTTP/1.1", "GET /cookie.png HTTP/1.1" },
-                    origin.Requests.Select(request => request.Substring(0, request.IndexOf('\r'))));
-            }
+                    RequestLines(origin));
+            }
+        }
+
+        [Theory]
+        [InlineData("304 Not Modified")]
+        [InlineData("404 Not Found")]
+        [InlineData("503 Service Unavailable")]
+        public void Asset_replies_other_than_200_are_neither_rewritten_nor_saved(string status)
+        {
+            // Each status gets its own path, so one case cannot replay what another saved.
+            string path = "/art/flaky-" + status.Substring(0, 3) + ".png";
+            // Only the first reply carries the status; every later one is a normal 200. A saved
+            // copy of the failure would show up as the second fetch never reaching the origin.
+            bool answered = false;
+            using (var origin = new Origin(_ =>
+            {
+                if (answered)
+                {
+                    return Ok("image/png", "PNG-BYTES", "Cache-Control: no-cache\r\n");
+                }
+                answered = true;
+                return "HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nCache-Control: no-cache\r\n\r\n";
+            }))
+            {
+                string failure = Fetch(proxy, "localhost", Get(path));
+                // The failure keeps the origin's no-cache rather than the year-long immutable one.
+                Assert.StartsWith("HTTP/1.1 " + status + "\r\n", failure);
+                Assert.Contains("\r\nCache-Control: no-cache\r\n", failure);
+                Assert.DoesNotContain("immutable", failure);
+                Assert.EndsWith("\r\n\r\nPNG-BYTES", Fetch(proxy, "localhost", Get(path)));
+                Assert.Equal(new[] { "GET " + path + " HTTP/1.1", "GET " + path + " HTTP/1.1" }, RequestLines(origin));
+            }
+            // The 200 that followed is saved as usual, so the failure did not block the path.
+            Assert.Contains("\r\nCache-Control: public, max-age=31536000, immutable\r\n", Fetch(proxy, "localhost", Get(path)));
         }
 
         [Fact]
